The text editor tests hardly check whether the editor tells the user there is something to save. The "*" after the file name is checked once, right after the first typing, and never for going away again. After a save, a cancelled close or Replace All, only the text, the file or the list of open editors is looked at. A stale or missing marker would slip through. The tests should hold text, dirty state and shown name together at these steps, and also cover typing again after a save and editing a reloaded file.

The first test opens the three-line text, types "new " at the start and checks three things: Dirty is true, DisplayName is "notes.txt*", and after Undo the text is back and Dirty is false. That is the only spot in these lines where the name is compared, and it is compared only in its dirty form. Nothing says that the name is "notes.txt" without the star when the file has just been opened, or that the star disappears when the edit is undone.

The other steps are thinner still. The save is judged by its return value and by the contents of the file, but not by whether the editor considers itself saved. The reload after a change on disk checks Dirty but not the name. Replace All and the two Undos after it check only the text. A cancelled close checks only that the editor is still among the open ones, so a cancel that quietly lost the typed x, or wrote it, would pass there.

The cause is that text, Dirty and DisplayName are asserted by hand, one at a time, so each step checks whichever of them came to mind. They are really one fact seen from three sides: this is what the editor holds, and this is whether it still has to be written. I want one check that takes the editor, the expected text and the expected dirty state, and compares all three.

I call it AssertState and put it next to the Open, View and Box helpers, since it builds on Box in the same way. It compares the box text, then Dirty, then DisplayName, where the expected name is "notes.txt" with a star when dirty and without one when clean. The order matters a little: a wrong text is the most telling failure, so it comes first, and the name comes last because it is most likely derived from the dirty state.

The simpler alternative is to add a DisplayName assertion wherever Dirty is already asserted. That would mend the undo and reload steps but would leave the save, the cancel and the replacements as they are, and the next step somebody writes would again check one side only. Another alternative is to work out the expected dirty state by comparing the box with the file on disk. I reject that because it builds a rule into the test that the editor need not follow, and a reader could no longer see at the call what is expected.

Take an editor whose Undo clears Dirty but leaves the old caption. After typing "new " and undoing, the box holds the original text, Dirty is false and DisplayName is still "notes.txt*". The present lines compare the text and Dirty, both match, and the test goes on. With the combined check the third comparison expects "notes.txt", gets "notes.txt*" and fails right at the Undo.

Now take an editor whose Save writes the file and returns true but forgets to clear Dirty. The present lines around the save see true and find "new " plus the text in the file, so both assertions hold. The new state check after the save expects Dirty to be false, gets true and fails. Such an editor would probably ask to save again on closing, which is exactly the nuisance a user would meet.

Around the Delete step I expect dirty both before and after the Undo. With "ew " plus the text in the box the editor is plainly dirty, and undoing the Delete only brings back "new ", which has not been saved either. Just before the save I also read the file and expect the original text. Without that, an editor that wrote to disk on every change would satisfy the later comparison just as well, and the save itself would prove nothing.

There is one step where I deliberately leave the dirty state alone. After Cut the box again equals the text on disk, but it got there through an edit and not through an undo. An editor that tracks edits would call that dirty, and one that compares contents would call it clean. Both are defensible, so that step keeps comparing only the text. The same goes for answering "No" to a reload: the box keeps "version 2" while the file has moved on, and I do not want to settle here what Dirty should mean.

For the cancelled close I check that the box still holds x plus the text, still dirty and still starred, and that the file still holds the original text. The Yes answer that follows then has something real to prove: the x reaches the file because of that answer and not because of the cancelled attempt before it.

For Replace All, the state after the two replacements is dirty, and it must remain dirty after both are undone. The text at that point is "first row" followed by the two untouched lines, so the single Replace from earlier is still in place and unsaved. This is the opposite of the first test, where undoing the only edit makes the editor clean, and together they catch an editor that clears its marker on any Undo at all.

Two sequences deserve tests of their own. The first types "new ", saves, then types "very " in front of it and saves again. It expects clean, dirty and clean in turn, and the file holds "new " plus the text until the second save. This pins that the marker comes back after a save, which a flag set only on the first change would get wrong. Existing steps never type after saving, so adding it to the long first test would only make that harder to follow.

The second new test lets the editor reload "version 2" from disk, types "my " at the start and expects "my version 2" as a dirty text while the file still has "version 2". After the save both agree and the editor is clean. A reload that swapped the text but cut the box off from change tracking would pass the existing reload test, because a clean editor is all that one asks for. I set the caret to 0 explicitly, since where it lands after a reload is no concern of this test.

Both new tests end with a plain Close and an empty list of editors. As the editor is clean there, closing should not prompt. All calls they make are ones the existing tests already use in the same way, so I need no new import and no change to the shared test support. The assertions I replace are all contained in the combined check, so nothing that is verified today is lost. I still have to run the whole group against the real editor, because several of these expectations are pinned for the first time.

@@ -42,6 +42,17 @@
 			return (RichTextBox)EditorStudio.Field(View(editor), "richTextBox");
 		}
 
+		/// <summary>
+		/// Checks the text of an editor on notes.txt together with what tells the user whether it
+		/// has to be saved: Dirty, and the "*" that follows the name only while it is dirty.
+		/// </summary>
+		static void AssertState(TextEditorMain editor, string text, bool dirty)
+		{
+			Assert.Equal(text, Box(editor).Text);
+			Assert.Equal(dirty, editor.Dirty);
+			Assert.Equal(dirty ? "notes.txt*" : "notes.txt", editor.DisplayName);
+		}
+
 		[Fact]
 		public void OpenTypeUndoSaveAndClose()
 		{
@@ -51,20 +62,18 @@
 				TextEditorMain editor = Open(path);
 				RichTextBox box = Box(editor);
 				Assert.Same(editor, EditorStudio.WorkBench.SelectedEditor);
-				Assert.Equal(Text, box.Text);
+				AssertState(editor, Text, dirty: false);
 
 				box.Select(0, 0);
 				// Inserts "new " at the start, which marks the editor dirty and appends "*" to its
 				// name.
 				box.SelectedText = "new ";
-				Assert.True(editor.Dirty);
-				Assert.Equal("notes.txt*", editor.DisplayName);
+				AssertState(editor, "new " + Text, dirty: true);
 				View(editor).Undo();
-				Assert.Equal(Text, box.Text);
 				// Undoing the only edit makes the editor clean again.
-				Assert.False(editor.Dirty);
+				AssertState(editor, Text, dirty: false);
 				View(editor).Redo();
-				Assert.Equal("new " + Text, box.Text);
+				AssertState(editor, "new " + Text, dirty: true);
 
 				// The clipboard: Cut, Paste, Copy; Delete without a selection takes the next character.
 				TextEditorView view = View(editor);
@@ -81,11 +90,15 @@
 				box.Select(0, 0);
 				// With an empty selection at offset 0, Delete removes the 'n' of "new".
 				view.Delete();
-				Assert.Equal("ew " + Text, box.Text);
+				AssertState(editor, "ew " + Text, dirty: true);
 				view.Undo();
-				Assert.Equal("new " + Text, box.Text);
+				// This Undo takes back the Delete only: "new " still waits to be saved, and
+				// nothing has reached the file yet.
+				AssertState(editor, "new " + Text, dirty: true);
+				Assert.Equal(Text, File.ReadAllText(path));
 
 				Assert.True(editor.Save());
+				AssertState(editor, "new " + Text, dirty: false);
 				Assert.Equal("new " + Text, File.ReadAllText(path));
 				// Save As onto its own file keeps the editor open
 				Directory.CreateDirectory(Environment.GetFolderPath(Environment.SpecialFolder.Desktop));
@@ -111,8 +124,60 @@
 				// before closing.
 				EditorStudio.Modal(() => editor.Close(), f => EditorStudio.Click(f, "button_Cancel"));
 				Assert.Contains(editor, EditorStudio.WorkBench.GetEditors().ToArray());
+				// Cancel neither loses the typed x nor writes it.
+				AssertState(editor, "x" + Text, dirty: true);
+				Assert.Equal(Text, File.ReadAllText(path));
 				EditorStudio.Modal(() => editor.Close(), f => EditorStudio.Click(f, "button_Yes"));
 				Assert.Equal("x" + Text, File.ReadAllText(path));
+				Assert.Empty(EditorStudio.WorkBench.GetEditors());
+			});
+		}
+
+		[Fact]
+		public void TypingAfterASaveNeedsSavingAgain()
+		{
+			EditorStudio.Run(() =>
+			{
+				string path = EditorStudio.Copy("notes.txt", text: Text);
+				TextEditorMain editor = Open(path);
+				RichTextBox box = Box(editor);
+				box.Select(0, 0);
+				box.SelectedText = "new ";
+				Assert.True(editor.Save());
+				AssertState(editor, "new " + Text, dirty: false);
+
+				box.Select(0, 0);
+				box.SelectedText = "very ";
+				// The "*" is back, and the file keeps what the first save wrote.
+				AssertState(editor, "very new " + Text, dirty: true);
+				Assert.Equal("new " + Text, File.ReadAllText(path));
+				Assert.True(editor.Save());
+				AssertState(editor, "very new " + Text, dirty: false);
+				Assert.Equal("very new " + Text, File.ReadAllText(path));
+				editor.Close();
+				Assert.Empty(EditorStudio.WorkBench.GetEditors());
+			});
+		}
+
+		[Fact]
+		public void AReloadedFileIsEditedAndSavedLikeAnyOther()
+		{
+			EditorStudio.Run(() =>
+			{
+				string path = EditorStudio.Copy("notes.txt", text: Text);
+				TextEditorMain editor = Open(path);
+				RichTextBox box = Box(editor);
+				Tests.Projects.Dialogs.Answer(() => EditorStudio.ChangeOnDisk(box, path, "version 2\r\n"), "Yes");
+
+				box.Select(0, 0);
+				box.SelectedText = "my ";
+				// The edit is made to the reloaded contents and marks the editor dirty as usual.
+				AssertState(editor, "my version 2\r\n", dirty: true);
+				Assert.Equal("version 2\r\n", File.ReadAllText(path));
+				Assert.True(editor.Save());
+				AssertState(editor, "my version 2\r\n", dirty: false);
+				Assert.Equal("my version 2\r\n", File.ReadAllText(path));
+				editor.Close();
 				Assert.Empty(EditorStudio.WorkBench.GetEditors());
 			});
 		}
@@ -130,8 +195,7 @@
 				// below keeps "version 2".
 				var boxes = Tests.Projects.Dialogs.Answer(() => EditorStudio.ChangeOnDisk(box, path, "version 2\r\n"), "Yes");
 				Assert.Equal(new[] { question }, boxes);
-				Assert.Equal("version 2\r\n", box.Text);
-				Assert.False(editor.Dirty);
+				AssertState(editor, "version 2\r\n", dirty: false);
 
 				boxes = Tests.Projects.Dialogs.Answer(() => EditorStudio.ChangeOnDisk(box, path, "version 3\r\n"), "No");
 				Assert.Equal(new[] { question }, boxes);
@@ -184,12 +248,13 @@
 				// Even with Search up checked, Replace All starts at the caret at 0 and goes
 				// forward, replacing the two matches left.
 				Assert.Equal(new[] { "2 items replaced." }, boxes);
-				Assert.Equal("first row\r\nsecond row\r\n\tthird row\r\n", box.Text);
+				AssertState(s_editor, "first row\r\nsecond row\r\n\tthird row\r\n", dirty: true);
 				View(s_editor).Undo();
 				// Each replacement made by Replace All is its own undo step, so two Undos restore
-				// the text left by the single Replace.
+				// the text left by the single Replace. That one is not saved either, so the editor
+				// stays dirty.
 				View(s_editor).Undo();
-				Assert.Equal("first row\r\nsecond Line\r\n\tthird line\r\n", box.Text);
+				AssertState(s_editor, "first row\r\nsecond Line\r\n\tthird line\r\n", dirty: true);
 				EditorStudio.Click(dialog, "btn_Close");
 			}, () =>
 			{
